Of the custom report calls, only fetching the list lets the caller choose to fail silently. Creating, updating, deleting and requesting a new report always run as user-initiated, so work started in the background, such as saving a layout without the user asking, has its failures handled as if the user were waiting on it. The client should offer the same silent choice for those four calls. Success and failure must still be reported as today, existing calls must behave exactly as before, and timeouts stay as they are. Extending the shared client contract is a separate step.

The list call already has the idea I need. GetCustomReports takes failSilently and turns it into a priority: Speculative when it is true, UserInitiated when it is false. The comment above that call says what this is for, namely that silent failures go to the handler as background ones. The other four calls have no such input. CreateCustomReport, UpdateCustomReport, DeleteCustomReport and GetNewCustomReport each pass Priority.UserInitiated as a fixed argument, so whoever calls them has no say in how a failure is treated.

That matters because the result and the handling are two separate things here. A write gives back false when the response is null or carries a non-success status, and a background caller can deal with false quietly. The comment in CreateCustomReport, however, says that any exception has by then already gone to the handler as a non-silent, user-initiated failure. A caller saving a layout on its own initiative therefore cannot keep the failure quiet, however carefully it treats the bool. The handler probably shows something to the user in that case; what it does exactly lies outside this class, but the distinction is plainly one the client is meant to pass on.

I want the choice expressed the way GetCustomReports expresses it, as a bool named failSilently, and not as a raw Priority parameter. Exposing Priority would push a type of the web client library onto callers and would allow values for which this class has no stated meaning. The bool also keeps the call sites of all five operations alike.

The shape of the methods needs some care. Adding an optional parameter to the existing signatures looks shorter, but CustomReportClient implements ICustomReportClient, and a method with an extra optional parameter does not satisfy an interface member declared without it. It would stop the class from compiling against its contract. So I keep each present signature and let it forward to an overload with failSilently: false. The forwarding methods need no async of their own, since they simply hand back the task of the overload, and the three write overloads stay async, so an exception would still surface through the task as it does now.

The mapping from bool to priority is currently written inline in the list call. With five users it belongs in one place, so I put it in a small private static helper, PriorityFor, and have GetCustomReports use it too. That call keeps its timeout of 5 and its empty list on failure. The four other calls pass no timeout now and will pass none afterwards, so silent ones also run with the base default. I see no reason to shorten a write merely because nobody is watching it.

Take DeleteCustomReport(id) for a call that yields no response. Today it goes out at UserInitiated, response is null, and the caller gets false. Afterwards the same call forwards with false, PriorityFor returns UserInitiated, and the caller again gets false. DeleteCustomReport(id, true) is the new case: the priority is Speculative, the result is still false, and only the handling of the failure differs. Likewise GetCustomReports(true) yields Speculative with a timeout of 5 both before and after, and GetCustomReports(false) yields UserInitiated.

One edge deserves thought: speculative work probably ranks below user-initiated work in the underlying client, and may be held back or dropped under load. For a write that sounds risky, but the outcome still comes back as the bool, so a background caller can try again later. For GetNewCustomReport the null on failure plays the same part. It is the caller's decision to accept that, which is why the default stays non-silent. I state in the summaries that the failure is still reported, so that silent is not read as swallowed.

Two existing comments would become false and have to move with the code. The header says that only GetCustomReports can run at Speculative priority, and the remark in CreateCustomReport calls every failure non-silent. Beyond that, the bootstrap registers the class as a lazily constructed singleton for ICustomReportClient, and neither that registration nor the constructor is affected. It does mean that a consumer holding the interface reaches the silent overloads only once the contract declares them as well. That is a compatible follow-up, and the implementations will already be there to match it.

Tests should pin the priority, since that is the whole of the feature. For each of the four operations, the short form and failSilently: false should both arrive at UserInitiated, and failSilently: true at Speculative. They should also check that a null response gives false for the writes and null for GetNewCustomReport in both modes, that a success status gives true in both modes, and that GetCustomReports keeps its timeout of 5 and its empty list whichever way the flag is set.

@@ -2,9 +2,9 @@
  * Create, read, update and delete calls for custom report layouts, each routed through the base
  * Call with a function key from Config. Write calls turn the HTTP response into a bool that is
  * false when offline or on any handled failure. GetNewCustomReport returns the DTO or null, and
- * GetCustomReports substitutes an empty list for null. Only GetCustomReports can run at
- * Speculative priority and with a shorter timeout; the others use UserInitiated and the base ten
- * second default.
+ * GetCustomReports substitutes an empty list for null. Every call runs at UserInitiated priority
+ * unless failSilently is set, which moves it to Speculative. Only GetCustomReports has a shorter
+ * timeout; the others use the base ten second default.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +38,38 @@
             
         }
         
-        public async Task<bool> CreateCustomReport(CustomReportDto customReportDto)
+        /// <summary>
+        /// Silent calls run at Speculative priority, so their failures are handled as background
+        /// ones.
+        /// </summary>
+        private static Priority PriorityFor(bool failSilently)
+            => failSilently ? Priority.Speculative : Priority.UserInitiated;
+
+        public Task<bool> CreateCustomReport(CustomReportDto customReportDto)
+            => CreateCustomReport(customReportDto, failSilently: false);
+
+        /// <summary>
+        /// With failSilently set, a failure still gives false but is handled as a background one.
+        /// </summary>
+        public async Task<bool> CreateCustomReport(CustomReportDto customReportDto, bool failSilently)
         {
-            // Returns false rather than throwing; any exception has already gone to the handler as
-            // a non-silent, user-initiated failure.
-            var response = await Call(api => api.CreateCustomReport(Config.CreateCustomReportFunctionKey, customReportDto), priority: Priority.UserInitiated).ConfigureAwait(false);
+            // Returns false rather than throwing; any exception has already gone to the handler,
+            // as a user-initiated failure unless failSilently is set.
+            var response = await Call(api => api.CreateCustomReport(Config.CreateCustomReportFunctionKey, customReportDto), priority: PriorityFor(failSilently)).ConfigureAwait(false);
 
             return response?.IsSuccessStatusCode ?? false;
         }
         
-        public async Task<bool> DeleteCustomReport(Guid id)
+        public Task<bool> DeleteCustomReport(Guid id)
+            => DeleteCustomReport(id, failSilently: false);
+
+        /// <summary>
+        /// With failSilently set, a failure still gives false but is handled as a background one.
+        /// </summary>
+        public async Task<bool> DeleteCustomReport(Guid id, bool failSilently)
         {
             // The id is sent as given, with no local check for Guid.Empty.
-            var response = await Call(api => api.DeleteCustomReport(Config.DeleteCustomReportFunctionKey, id), priority: Priority.UserInitiated).ConfigureAwait(false);
+            var response = await Call(api => api.DeleteCustomReport(Config.DeleteCustomReportFunctionKey, id), priority: PriorityFor(failSilently)).ConfigureAwait(false);
             
             return response?.IsSuccessStatusCode ?? false;
         }
@@ -62,7 +81,7 @@
         public async Task<List<CustomReportDto>> GetCustomReports(bool failSilently)
         {
             // With failSilently set, failures go to the handler as background ones.
-            var response = await Call(api => api.GetCustomReports(Config.GetCustomReportsFunctionKey), timeout: 5, priority: failSilently ? Priority.Speculative : Priority.UserInitiated).ConfigureAwait(false);
+            var response = await Call(api => api.GetCustomReports(Config.GetCustomReportsFunctionKey), timeout: 5, priority: PriorityFor(failSilently)).ConfigureAwait(false);
 
             // Callers cannot tell an empty list from the server apart from a failed or offline
             // call.
@@ -73,13 +92,26 @@
         /// Returns null if the call fails.
         /// </summary>
         public Task<CustomReportDto> GetNewCustomReport()
-            => Call(api => api.GetNewCustomReport(Config.GetNewCustomReportFunctionKey), priority: Priority.UserInitiated);
+            => GetNewCustomReport(failSilently: false);
 
-        public async Task<bool> UpdateCustomReport(CustomReportDto customReportDto)
+        /// <summary>
+        /// Returns null if the call fails; with failSilently set, the failure is handled as a
+        /// background one.
+        /// </summary>
+        public Task<CustomReportDto> GetNewCustomReport(bool failSilently)
+            => Call(api => api.GetNewCustomReport(Config.GetNewCustomReportFunctionKey), priority: PriorityFor(failSilently));
+
+        public Task<bool> UpdateCustomReport(CustomReportDto customReportDto)
+            => UpdateCustomReport(customReportDto, failSilently: false);
+
+        /// <summary>
+        /// With failSilently set, a failure still gives false but is handled as a background one.
+        /// </summary>
+        public async Task<bool> UpdateCustomReport(CustomReportDto customReportDto, bool failSilently)
         {
             // Same success mapping as CreateCustomReport; only the function key and endpoint
             // differ.
-            var response = await Call(api => api.UpdateCustomReport(Config.UpdateCustomReportFunctionKey, customReportDto), priority: Priority.UserInitiated).ConfigureAwait(false);
+            var response = await Call(api => api.UpdateCustomReport(Config.UpdateCustomReportFunctionKey, customReportDto), priority: PriorityFor(failSilently)).ConfigureAwait(false);
             
             return response?.IsSuccessStatusCode ?? false;
         }
